Activities, agent cards, chain stages, tool actions and turn steps each report progress through their own status type, and the types have no common ground. Anything that wants to know whether a piece of work has not started, is running, is waiting on the user or has ended must spell out the members of each type itself, and can easily forget the unusual ones, such as an incomplete agent or a stage that finished without its skill. Give all five one shared, consistent reading of progress. Existing status members, their names and order must stay as they are.

The five status types here describe the same kind of thing, which is how far some work has got, but as far as the language is concerned they are unrelated. `AgentCardStatus.Done` and `ToolActionStatus.Done` cannot even be compared. Nothing beside the enums says which members mean that the work is over, so every piece of code that cares has to work it out again from the member names.

That is harmless for plain members and risky for the odd ones. `ActivityStatus` has `Waiting`, `AgentCardStatus` has `AwaitingClarification` and `Incomplete`, and `ChainStageStatus` has `DoneWithoutSkill` and `Skipped`. A check written as "done, error or cancelled" is right for a tool action, yet applied by habit to a chain stage it leaves `DoneWithoutSkill` and `Skipped` looking as if they were still going. The cause is that the meaning of each member lives only in its name and, for some, a comment.

What I want is one small vocabulary that all five types translate into. I call it `WorkPhase`, with `NotStarted`, `Running`, `WaitingOnUser`, `Succeeded`, `Partial`, `Failed` and `Stopped`. Each status type gets a `ToWorkPhase` extension method, and `HasEnded` on the phase answers the question that probably comes up most, namely whether anything more is to be expected from this work.

The tempting alternative is to fold the five enums into one. I reject that. `TurnStepStatus` states outright that it has only two states and no error or cancelled state of its own, so a merged type would allow values that a step must never carry. Statuses are also probably read from stored or streamed text by member name, as `ActivityTargetKind` already is through `RawValues.Parse`, so changing their members could break saved data. Translating leaves every status type exactly as it is.

A lighter option is a separate finished check for each type and nothing else. It would answer one question and lose the rest: a caller who also wants to tell waiting from running, or failure from success, would be back to listing members. Going through a phase gives those answers from the same table, and `HasEnded` has to be written only once.

Casting between the enums is no shortcut either, because the numbers do not line up. `TurnStepStatus.Running` is the first member of its type and so has the value 0, while 0 in `WorkPhase` is `NotStarted`. A cast would report a running step as not started, so the mapping has to go by name.

I place each mapping directly after the enum it reads, not all five together at the end. Whoever adds a member to a status then meets the table that needs a new arm a few lines further down. The shared phase comes first, before any of the types that refer to it.

Two members need a judgement. `Incomplete` and `DoneWithoutSkill` both describe work that is over but is not a clean success, and calling them `Succeeded` or `Failed` would erase the very difference their names make. They become `Partial`, whose comment says that the result falls short of a plain success. I read `Incomplete` as an ended state from its name; it is worth checking that no agent card goes back to running from there, though even then the phase would simply follow the new status.

`Skipped` and `Cancelled` both become `Stopped`. Neither was carried through and neither is a failure, which is all that the shared reading promises. A view that wants to word them differently still has the original status in hand, so nothing is lost by joining them at this level. Likewise `Waiting` and `AwaitingClarification` both become `WaitingOnUser`, which counts as open.

Take an activity whose status is `ActivityStatus.Waiting`. `ActivityItem` compares its status with `ActivityStatus.Error`, which is false here, and that tells a caller only that it has not failed, not whether it is still open. With the mapping, `ToWorkPhase()` gives `WorkPhase.WaitingOnUser` and `HasEnded()` on that gives false. The existing comparison with `Error` keeps its result, since the enum itself does not change.

Now take a chain stage at `ChainStageStatus.DoneWithoutSkill`. A comparison with `ChainStageStatus.Done` is false, so code that relies on it treats the stage as unfinished. The mapping gives `WorkPhase.Partial`, for which `HasEnded()` is true, while `Done` gives `WorkPhase.Succeeded`, also ended but still distinguishable. For a turn step, `Running` gives `WorkPhase.Running` and `Done` gives `WorkPhase.Succeeded`; those two arms are the whole table, in keeping with the comment on that type.

A switch expression also needs an answer for a number that matches no named member, which can come about through a cast, for example. I throw `ArgumentOutOfRangeException` with the offending value, because quietly choosing a phase could leave something spinning for ever or declare it finished too early. The price of that catch-all arm is that the compiler no longer points out a newly added member without a mapping, so a test has to take over that job. The exception lives in `System`, so I import it explicitly and do not depend on project settings for it.

The tests I would want walk through `Enum.GetValues` for each of the five types and require that `ToWorkPhase` returns without throwing, which catches a forgotten arm as soon as a member is added. Beside that, fixed expectations should pin the judgement calls: `Incomplete` and `DoneWithoutSkill` to `Partial`, `Skipped` to `Stopped`, and both waiting members to `WaitingOnUser`. `HasEnded` deserves one case per phase, false for the first three and true for the other four.

For callers this is purely additional. Constructing a `ToolAction` or a `TurnStep` with its status works as before, and no existing check changes its answer. `WorkPhase` is meant to be derived whenever it is needed and not to be stored, which its comment says, so its members stay free to grow without touching saved chats. Moving existing code over to the shared reading can follow one place at a time.

@@ -1,4 +1,36 @@
+using System;
+
 namespace Zenvivia.Core.Chat;
+
+/// Where a piece of work stands, whichever status type reports it.
+/// Derived from a status when needed, never stored.
+public enum WorkPhase
+{
+    NotStarted,
+    Running,
+    /// <summary>
+    /// Paused until the user answers. The work is still open.
+    /// </summary>
+    WaitingOnUser,
+    Succeeded,
+    /// <summary>
+    /// Ended with a result that falls short of a plain success.
+    /// </summary>
+    Partial,
+    Failed,
+    /// <summary>
+    /// Skipped or cancelled: not carried through, but not a failure.
+    /// </summary>
+    Stopped,
+}
+
+/// Questions with one answer for every status type.
+public static class WorkPhases
+{
+    /// True once nothing more is to be expected, however the work ended.
+    public static bool HasEnded(this WorkPhase phase) =>
+        phase is not (WorkPhase.NotStarted or WorkPhase.Running or WorkPhase.WaitingOnUser);
+}
 
 /// What the user can do about a failed activity.
 public enum ActivityAction
@@ -66,6 +98,21 @@
     Waiting,
 }
 
+/// Reads an ActivityStatus as a WorkPhase.
+public static class ActivityStatusPhases
+{
+    public static WorkPhase ToWorkPhase(this ActivityStatus status) => status switch
+    {
+        ActivityStatus.Pending => WorkPhase.NotStarted,
+        ActivityStatus.Running => WorkPhase.Running,
+        ActivityStatus.Waiting => WorkPhase.WaitingOnUser,
+        ActivityStatus.Done => WorkPhase.Succeeded,
+        ActivityStatus.Error => WorkPhase.Failed,
+        ActivityStatus.Cancelled => WorkPhase.Stopped,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
+
 /// What an activity acted on.
 public enum ActivityTargetKind
 {
@@ -98,6 +145,22 @@
     Cancelled,
 }
 
+/// Reads an AgentCardStatus as a WorkPhase.
+public static class AgentCardStatusPhases
+{
+    public static WorkPhase ToWorkPhase(this AgentCardStatus status) => status switch
+    {
+        AgentCardStatus.Pending => WorkPhase.NotStarted,
+        AgentCardStatus.Running => WorkPhase.Running,
+        AgentCardStatus.AwaitingClarification => WorkPhase.WaitingOnUser,
+        AgentCardStatus.Done => WorkPhase.Succeeded,
+        AgentCardStatus.Incomplete => WorkPhase.Partial,
+        AgentCardStatus.Error => WorkPhase.Failed,
+        AgentCardStatus.Cancelled => WorkPhase.Stopped,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
+
 /// What an agent asks the user.
 public enum AgentQuestionKind
 {
@@ -128,6 +191,21 @@
     Cancelled,
 }
 
+/// Reads a ChainStageStatus as a WorkPhase.
+public static class ChainStageStatusPhases
+{
+    public static WorkPhase ToWorkPhase(this ChainStageStatus status) => status switch
+    {
+        ChainStageStatus.Pending => WorkPhase.NotStarted,
+        ChainStageStatus.Running => WorkPhase.Running,
+        ChainStageStatus.Done => WorkPhase.Succeeded,
+        ChainStageStatus.DoneWithoutSkill => WorkPhase.Partial,
+        ChainStageStatus.Error => WorkPhase.Failed,
+        ChainStageStatus.Skipped or ChainStageStatus.Cancelled => WorkPhase.Stopped,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
+
 /// The progress of a tool action.
 public enum ToolActionStatus
 {
@@ -138,6 +216,20 @@
     Cancelled,
 }
 
+/// Reads a ToolActionStatus as a WorkPhase.
+public static class ToolActionStatusPhases
+{
+    public static WorkPhase ToWorkPhase(this ToolActionStatus status) => status switch
+    {
+        ToolActionStatus.Pending => WorkPhase.NotStarted,
+        ToolActionStatus.Running => WorkPhase.Running,
+        ToolActionStatus.Done => WorkPhase.Succeeded,
+        ToolActionStatus.Error => WorkPhase.Failed,
+        ToolActionStatus.Cancelled => WorkPhase.Stopped,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
+
 /// The progress of a turn step.
 public enum TurnStepStatus
 {
@@ -147,3 +239,14 @@
     Running,
     Done,
 }
+
+/// Reads a TurnStepStatus as a WorkPhase.
+public static class TurnStepStatusPhases
+{
+    public static WorkPhase ToWorkPhase(this TurnStepStatus status) => status switch
+    {
+        TurnStepStatus.Running => WorkPhase.Running,
+        TurnStepStatus.Done => WorkPhase.Succeeded,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
